Once a JellyCoroutine has been created, its owner has no way to call it off. A texture load whose screen has closed either runs to its end or is simply never stepped again, and then the finally and using blocks of its routines never run. We want an owner to be able to end a coroutine early, from outside or from within the routine itself. Unfinished routines should be cleaned up, nested ones included, no value should be delivered afterwards, and interested code should be able to find out that it happened. Coroutines nobody calls off must behave as they do now.

The class keeps a stack of enumerators in `_routines` and advances the top one each time `KeepWaiting` is called. As the code stands there are three ways for that to end: the routines run out, `OnYielded` says the yielded value finishes the work, or an exception is caught, logged and turned into the `CaughtException` state. All three are decided by the routine. The party that created the coroutine has no say, although it is the one that knows when the result has stopped mattering.

What an owner can do today is stop stepping the object. That leaves every enumerator on the stack suspended at its last yield. A C# iterator runs its finally blocks when it is resumed to the end or when it is disposed, and an abandoned one gets neither. So a routine that sets a busy flag and clears it in a finally, or holds a request in a using block, keeps that state for good. Only this class knows which enumerators are open, so the way out has to live here.

I add a public `Cancel` method, an `IsCancelled` property and a `Cancelled` event. The event follows the shape `CaughtException` already has, where a handler attached after the fact is called at once. That matters because a coroutine can be over before the caller has attached anything, and a second convention for the same situation would only be a trap.

The tempting short version is for `Cancel` to clear the stack and leave it there. The next call to `KeepWaiting` would find nothing to step and return false, so the coroutine would indeed end. But clearing drops the references without disposing them, which is precisely the half of the problem that hurts. So cancelling pops the routines one at a time and disposes each, innermost first, the order in which nested blocks would unwind by themselves.

The disposal has to survive a finally block that throws. `DisposeRoutines` therefore pops one routine, disposes it inside a try, and continues with the rest from its own finally. An inner routine that fails cannot keep the outer ones from being cleaned up. The exception then goes the way any other does: it is logged, stored in `Exception` and announced through `CaughtException`. In that case `IsCancelled` stays false and `Cancelled` is not raised, since the clean-up did not succeed.

The delicate case is a routine that cancels its own coroutine, directly or through something it calls. At that moment the iterator is executing, and disposing a running iterator can run its finally blocks while the body is still in the middle of the try. I avoid this with `_stepping`, which is true for the duration of `KeepWaiting` and reset in a finally. If `Cancel` arrives while it is set, only `_cancelRequested` is recorded, and the disposal waits until `MoveNext` has returned.

That is why the result of `MoveNext` goes into a local first. The request is checked before the result is used, so a routine that cancels and then yields a value in the same step does not have the value delivered. I check once more after `OnYielded`, because that method is virtual and an override may cancel and still return false. Without the second check a nested routine yielded at that point would be pushed and started after the request.

If `OnYielded` returns true, the coroutine has ended on its value, and a cancel asked for during that call changes nothing. I think that is right: a `GotValue` handler that cancels has already received its result, and reporting the coroutine as cancelled too would be misleading. The same goes for a routine that asks for cancellation and then throws in the same step. The exception wins, and the remaining routines are dropped as they are today after any exception.

Nested coroutines need a decision. A `JellyCoroutine` yielded inside another sits on the outer stack as just another enumerator, and I cannot assume it is disposable. The texture cache builds a `JellyCoroutine<TextureLoadData>` around a web load and reads its `Value` afterwards, so it probably yields that object from its own routine. If cancelling the outer one skipped it, the inner load would keep its resources open. So a nested `JellyCoroutine` is cancelled in its turn. The price is that a coroutine which somebody else also steps is called off for them as well; I accept that, because the outer coroutine is what drives a nested one.

Take a routine that sets `busy` to true, waits on `new WaitForSeconds(10f)` inside a try, and sets `busy` to false in the finally. Under the present lines the first step returns true with the wait as `Current`. If the owner then loses interest and nothing steps the object again, `busy` stays true. With the new lines, calling `Cancel` after that first step finds one routine on the stack and `_stepping` false, so it disposes it, `busy` becomes false, `IsCancelled` becomes true and `Cancelled` is raised before the call returns. A later step finds an empty stack and returns false.

As a second example, take a `JellyCoroutine<int>` whose routine cancels its own coroutine and then yields 5. `MoveNext` returns true, but the request is already recorded, so 5 never reaches `OnYielded`. `Value` stays 0, `GotValue` is not raised, and the step returns false. The same routine without the cancel ends with `Value` at 5, as it does now. I extend the summary of the generic class to say this, because a default in `Value` is not something a caller can tell from a real result; `IsCancelled` is what to ask.

One limit deserves mention. Cancelling does not wake an engine wait that was already handed on as `Current`. Whoever yields on the coroutine probably sees it end only when that wait is over and the next step comes, while `Cancelled` and the clean-up are immediate. For the same reason I leave `State` alone on a successful cancel: the base class presumably settles it when a step returns false, and a new state value would have to be defined there.

The body of the catch block moves into `Fail` so that `Cancel`, when called from outside a step, can treat an exception in the same way. The order inside is kept: store the exception, clear the stack, log, set the state, call the handlers. An exception from a `Cancelled` handler ends up there too, so in that one case both `IsCancelled` and the exception are set. Calling `Cancel` twice, or after the coroutine has ended, does nothing.

Tests should pin down that two nested routines with finally blocks are cleaned up innermost first, and that the outer finally still runs when the inner one throws. They should cover a cancel from inside the routine, with the finally running only after the current step has reached its yield. They should check that `Cancelled` is raised exactly once even when the coroutine is stepped again, and that a late handler is called immediately. Finally, a cancel from a `GotValue` handler should leave `IsCancelled` false and `Value` in place.

@@ -8,12 +8,14 @@
 	/// <summary>
 	/// Runs a routine, stepping nested IEnumerators itself (JB yields included); engine yields
 	/// (null, WaitForSeconds, ...) are handed on as Current. An exception ends it in the
-	/// CaughtException state and raises CaughtException.
+	/// CaughtException state and raises CaughtException. Cancel ends it early.
 	/// </summary>
 	public class JellyCoroutine : JBYieldInstruction
 	{
 		private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
 		private object _current;
+		private bool _stepping;
+		private bool _cancelRequested;
 
 		private Action _caughtException;
 
@@ -30,6 +32,21 @@
 			remove { _caughtException -= value; }
 		}
 
+		private Action _cancelled;
+
+		/// <summary>
+		/// A handler added after the coroutine was cancelled is called at once.
+		/// </summary>
+		public event Action Cancelled
+		{
+			add
+			{
+				_cancelled += value;
+				if (IsCancelled && value != null) value();
+			}
+			remove { _cancelled -= value; }
+		}
+
 		public JellyCoroutine(IEnumerator routine)
 		{
 			if (routine != null)
@@ -40,6 +57,28 @@
 
 		public Exception Exception { get; private set; }
 
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Ends the coroutine early and disposes its unfinished routines, innermost first; nested
+		/// JellyCoroutines are cancelled too. Called from inside a step, it takes effect as soon as
+		/// the running routine yields or returns. Does nothing once the coroutine has ended.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_cancelRequested || _routines.Count == 0) return;
+			_cancelRequested = true;
+			if (_stepping) return;
+			try
+			{
+				FinishCancel();
+			}
+			catch (Exception e)
+			{
+				Fail(e);
+			}
+		}
+
 		public override object Current
 		{
 			get { return _current; }
@@ -48,12 +87,19 @@
 		protected override bool KeepWaiting()
 		{
 			_current = null;
+			_stepping = true;
 			try
 			{
 				while (_routines.Count > 0)
 				{
 					var routine = _routines.Peek();
-					if (!routine.MoveNext())
+					var moved = routine.MoveNext();
+					if (_cancelRequested)
+					{
+						FinishCancel();
+						return false;
+					}
+					if (!moved)
 					{
 						_routines.Pop();
 						continue;
@@ -63,6 +109,11 @@
 					if (OnYielded(yielded))
 					{
 						_routines.Clear();
+						return false;
+					}
+					if (_cancelRequested)
+					{
+						FinishCancel();
 						return false;
 					}
 					var nested = yielded as IEnumerator;
@@ -77,17 +128,63 @@
 			}
 			catch (Exception e)
 			{
-				Exception = e;
-				_routines.Clear();
-				UnityEngine.Debug.LogError(e.ToString());
-				SetState(YieldStateType.CaughtException);
-				var caughtException = _caughtException;
-				if (caughtException != null)
+				Fail(e);
+			}
+			finally
+			{
+				_stepping = false;
+			}
+			return false;
+		}
+
+		private void FinishCancel()
+		{
+			DisposeRoutines();
+			IsCancelled = true;
+			var cancelled = _cancelled;
+			if (cancelled != null)
+			{
+				cancelled();
+			}
+		}
+
+		/// <summary>
+		/// Goes on to the outer routines even if disposing an inner one throws.
+		/// </summary>
+		private void DisposeRoutines()
+		{
+			if (_routines.Count == 0) return;
+			var routine = _routines.Pop();
+			try
+			{
+				var coroutine = routine as JellyCoroutine;
+				var disposable = routine as IDisposable;
+				if (coroutine != null)
 				{
-					caughtException();
+					coroutine.Cancel();
 				}
-			}
-			return false;
+				else if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			finally
+			{
+				DisposeRoutines();
+			}
+		}
+
+		private void Fail(Exception e)
+		{
+			Exception = e;
+			_routines.Clear();
+			UnityEngine.Debug.LogError(e.ToString());
+			SetState(YieldStateType.CaughtException);
+			var caughtException = _caughtException;
+			if (caughtException != null)
+			{
+				caughtException();
+			}
 		}
 
 		/// <summary>
@@ -101,7 +198,8 @@
 
 	/// <summary>
 	/// A coroutine with a result: it ends at the first value of type T that the routine (or a
-	/// nested routine) yields, keeps it in Value and raises GotValue.
+	/// nested routine) yields, keeps it in Value and raises GotValue. If it is cancelled before
+	/// that, Value stays at its default and GotValue is not raised.
 	/// </summary>
 	public class JellyCoroutine<T> : JellyCoroutine
 	{
